Fires on a burning object are placed at fully random horizontal positions, so several can pile up on one side and leave the rest of a wide object looking untouched. Let designers choose, per object, to have fires cover its whole width. Objects that do not opt in must burn as now.

For every fire, the present code draws the horizontal shift independently with Random.Range between -fireSpawnRangeRadius.x and fireSpawnRangeRadius.x. No draw knows about the others, so nothing prevents them all from landing close together. That hardly matters on a small prop, but on something wide the fires can gather at one end while the other end shows none. Classes such as BuildingDestroy and FenceDestroy derive from Destroyable, and those are probably the objects where it shows most.

I want to keep the randomness but bound it. Cutting the width into one equal slice per fire, and drawing each fire inside its own slice, guarantees that every part of the width gets one. The alternative is to redraw positions that fall too near an earlier fire, but that needs a list of positions, a distance setting and a retry limit for crowded objects. Slices need only fireCount and the loop index i. I leave the vertical draw alone, since the complaint is about width and a free height keeps the row from looking regular.

Take a horizontal radius of 1 and four fires. Today the shifts could be 0.7, 0.75, 0.8 and 0.9, all near the right edge. With spreadFiresEvenly on, the slice width is 0.5 and the fires fall in -1 to -0.5, -0.5 to 0, 0 to 0.5 and 0.5 to 1. With a single fire the slice is the full -1 to 1, the same as now. Two neighbours can still sit close together on either side of a shared boundary, which I accept, because the aim is coverage and not a minimum gap.

The setting is a serialized bool that defaults to false, so existing prefabs and scenes keep the full range for each draw. Both modes make one horizontal draw per fire, and fireOffset is still added afterwards. The division by fireCount sits inside the loop, where there is at least one fire to place. Unity objects to a serialized field name repeated in a subclass, so I still have to check that none uses this one. A test should pin that each fire stays within its slice when the setting is on, and that the range is still the full radius when it is off.

@@ -21,6 +21,9 @@
     private int maxFireCount;
     [SerializeField]
     private Vector2 fireOffset;
+    [Tooltip("Cover the whole spawn width instead of placing every fire at a fully random x.")]
+    [SerializeField]
+    private bool spreadFiresEvenly;
 
     /// <summary>
     /// Becomes true only when a recolor succeeds, so a failed attempt is retried on the next
@@ -54,8 +57,20 @@
         {
             Vector2 spawnPosition = fireSourcePosition;
 
-            // Each fire lands within ±radius on each axis, then fireOffset shifts it.
-            spawnPosition.x += Random.Range(-fireSpawnRangeRadius.x, fireSpawnRangeRadius.x);
+            // Each fire lands within ±radius on each axis, then fireOffset shifts it. When spread
+            // evenly, the width is cut into one equal slice per fire and each stays in its own.
+            float minOffsetX = -fireSpawnRangeRadius.x;
+            float maxOffsetX = fireSpawnRangeRadius.x;
+
+            if (spreadFiresEvenly)
+            {
+                float sliceWidth = (maxOffsetX - minOffsetX) / fireCount;
+
+                minOffsetX += sliceWidth * i;
+                maxOffsetX = minOffsetX + sliceWidth;
+            }
+
+            spawnPosition.x += Random.Range(minOffsetX, maxOffsetX);
             spawnPosition.y += Random.Range(-fireSpawnRangeRadius.y, fireSpawnRangeRadius.y);
 
             spawnPosition.x += fireOffset.x;
